When the sending peer stops a transfer, the PC takes no notice while an offer is open. If the sender cancels while the user is still choosing, an accept is still sent and the download still starts. If the sender cancels during the download, it runs on to its end. Please make a sender's cancel count for the whole life of an offer: before the answer goes out, the peer gets the normal refusal and nothing is downloaded; during the download, the download is given up and no result is sent. Message formats and the view's callbacks stay as they are.

The handler reads one message, deals with it completely, and only then reads the next. For an offer, dealing with it covers everything: asking the user through onReceiveFile, waiting for OperateRet, sending the answer and awaiting the download. The class summary describes a cancel message for when the sender stops, but during all that time nobody reads the socket. The cancel sits unread until the offer is finished, which is exactly when it no longer helps.

Take an offer with taskId "t1" whose sender cancels while the question is on the screen, and a user who then accepts. Today OperateRet is 1, so accept is true, the answer carries code 1 and DownloadAsync is started for a file the sender has withdrawn. With the new lines the cancel has already been read, so accept is false, the peer receives code 2 and the method returns before any download.

Now take the same offer, accepted at once, with the cancel arriving halfway through the download. Today the code simply awaits DownloadAsync, so the transfer goes on until it ends by itself, and the cancel is read only afterwards. With the new lines the wait ends as soon as the cancel is read, bReceive is set to RECEIVE_CANCEL, and the check that follows the download returns without sending a result or reporting an ending to the view.

The cause is the order of reading, so that is what I change. A WebSocket allows one outstanding receive beside one outstanding send, so a read can be open while the answer goes out. I keep that read in a field, pendingRead, start it just before the user is asked, and let the main loop take its message later. Since the loop awaits the same task rather than starting a second one, there are never two receives at once and no message is lost.

The other obvious design is to run the whole offer in the background and let the loop carry on reading. I decide against it because OperateRet is static and bReceive belongs to a shared manager: a second offer arriving early would reset both underneath the first. Reading one message ahead keeps offers strictly one after another, as now, and a second offer just waits in pendingRead until the first is through.

The look-ahead only inspects the message and does not consume it. IsCancelWaiting answers true only when the read has completed normally, the message is not null and its type is "cancel". The message itself stays in place for the loop, which handles it in its turn, so the view hears of the cancel through the usual ReceiveError and I need no second way to report it. An error message or another offer that arrives early is likewise left untouched for the loop.

That does set a limit: only one message is held. If the peer sends an error and then a cancel during the same offer, the cancel stays behind the error until the offer ends, as today. Handling it would need a queue and a rule for which messages may overtake others. The described exchange gives a sender little reason to do this, so I accept the limit.

Before the answer there is a choice between silence and a refusal. I send the refusal, because code 2 already exists in the exchange and every offer then still gets exactly one answer. The peer probably ignores it once it has stopped, though it is worth checking that its side does not show a refusal on top of its own cancel. The waiting loop, at most 20 rounds of 100 milliseconds, also ends early when a cancel is there, since the user's choice can no longer matter.

For the download I reuse the state the code already understands. The method treats RECEIVE_CANCEL after the download as a reason to return quietly, so setting that value is the natural way to give the transfer up. DownloadAsync takes no token here, so stopping early depends on the manager watching bReceive while it copies. It probably does, given that the state exists and is checked afterwards, but that has to be confirmed, including that it does not overwrite the value once the response arrives.

There is a race I want to cover as well. A sender that stops may close its HTTP side first, so the download can fail a moment before or after the cancel is read. If saved is false and a cancel is waiting, I also set RECEIVE_CANCEL, so the peer gets no failure result and the view no failure report for something that is really a cancel. If the file is fully saved before the cancel is seen, I leave the state alone, and the success is reported as it is now.

A closed connection must not be mistaken for a cancel. ReadJsonAsync gives null in that case, which the loop already tests for, and IsCancelWaiting returns false for it. A download in progress therefore continues, and the loop sees the null afterwards. If the read fails or is cancelled through the token, WhenAny does not throw, the download is still awaited, and the exception surfaces at the next await of pendingRead, unless a send on the same socket fails first.

The view that asks the user needs no change. OShareReceiverWindow sets OperateRet to 1 or 2 and implements the same callbacks, and none of their signatures move. One thing remains: the question itself is not taken off the screen when the sender stops, because onReceiveFile returns only once the user has chosen. Closing it would take a new callback on the view, which is a separate decision.

Tests should pin down three orders. A cancel sent while the view holds back its accept must give an answer with code 2 and no saved event. A cancel sent during a slow download must give no result message and neither a success nor a fail event. A second offer sent during the first must still be asked about after the first has ended, which proves that the message read ahead is kept. The plain accept and refuse cases should pass as they stand.

@@ -18,6 +18,9 @@
     ///   peer -> PC  {"type":"cancel"} when the sender stops, {"type":"error","code","message"}
     /// The user's answer is asked through onReceiveFile, which returns once the user chose and
     /// left the choice in OperateRet.
+    /// A "cancel" also counts while an offer is open. Before the answer is sent, the offer is
+    /// answered with 2 and nothing is downloaded; during the download, the download is given up
+    /// and no "result" follows. The view hears of both through ReceiveError.
     /// </summary>
     public class WebSocketClientHandler
     {
@@ -52,6 +55,12 @@
         private readonly WebSocketClient client;
         private readonly WebSocket socket;
 
+        /// <summary>
+        /// The read of the next message, started ahead while an offer is open; null when none is.
+        /// A socket allows one read at a time, so every read goes through here.
+        /// </summary>
+        private Task<JObject> pendingRead;
+
         public static void registerIOShareReceiveFileCallback(IOShareReceiveFileCallback2 callback)
         {
             mCallback = callback;
@@ -67,7 +76,7 @@
         {
             while (true)
             {
-                JObject message = await WebSocketServerHandler.ReadJsonAsync(socket, token);
+                JObject message = await NextMessageAsync(token);
                 if (message == null)
                 {
                     if (HttpDownloadManager.getInstance().bReceive != HttpDownloadManager.RECEIVE_DONE)
@@ -93,20 +102,80 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading the next message, unless that read is already under way.
+        /// </summary>
+        private void BeginRead(CancellationToken token)
+        {
+            if (pendingRead == null)
+            {
+                pendingRead = WebSocketServerHandler.ReadJsonAsync(socket, token);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next message, the one read ahead if there is one.
+        /// </summary>
+        private async Task<JObject> NextMessageAsync(CancellationToken token)
+        {
+            BeginRead(token);
+            JObject message = await pendingRead;
+            pendingRead = null;
+            return message;
+        }
+
+        /// <summary>
+        /// Whether the message read ahead is the sender's cancel. The message is left for RunAsync.
+        /// </summary>
+        private bool IsCancelWaiting()
+        {
+            if (pendingRead == null || pendingRead.Status != TaskStatus.RanToCompletion)
+            {
+                return false;
+            }
+            JObject message = pendingRead.Result;
+            return message != null && (string)message["type"] == "cancel";
+        }
+
+        /// <summary>
+        /// Downloads the offered file and gives it up when the sender cancels meanwhile;
+        /// bReceive is RECEIVE_CANCEL then.
+        /// </summary>
+        private async Task<bool> DownloadUnlessCancelledAsync(string url, string fileName)
+        {
+            Task<bool> download = HttpDownloadManager.getInstance().DownloadAsync(url, fileName,
+                received => client.mTempFileSize = received);
+            await Task.WhenAny(download, pendingRead);
+            if (!download.IsCompleted && IsCancelWaiting())
+            {
+                HttpDownloadManager.getInstance().bReceive = HttpDownloadManager.RECEIVE_CANCEL;
+            }
+            bool saved = await download;
+            // A sender that stops may break the download before its cancel is read.
+            if (!saved && IsCancelWaiting())
+            {
+                HttpDownloadManager.getInstance().bReceive = HttpDownloadManager.RECEIVE_CANCEL;
+            }
+            return saved;
+        }
+
         private async Task OnOfferAsync(JObject offer, CancellationToken token)
         {
             string taskId = (string)offer["taskId"];
             OperateRet = OPERATE_NONE;
             HttpDownloadManager.getInstance().bReceive = HttpDownloadManager.RECEIVE_IDLE;
+            // Read on while the user is asked, so that a cancel is seen before the offer ends.
+            BeginRead(token);
             mCallback?.onReceiveFile(taskId, (int?)offer["fileCount"] ?? 0, (long?)offer["totalSize"] ?? 0,
                 (string)offer["thumbnail"], (string)offer["senderName"], (string)offer["fileType"],
                 (string)offer["deviceId"], (int?)offer["msgId"] ?? -1);
             // The view may store the answer just after it lets onReceiveFile return.
-            for (int i = 0; i < 20 && OperateRet == OPERATE_NONE; i++)
+            for (int i = 0; i < 20 && OperateRet == OPERATE_NONE && !IsCancelWaiting(); i++)
             {
                 await Task.Delay(100, token);
             }
-            bool accept = OperateRet == OPERATE_ACCEPT;
+            // An offer the sender took back is refused, whatever the user chose.
+            bool accept = OperateRet == OPERATE_ACCEPT && !IsCancelWaiting();
             await WebSocketServerHandler.SendJsonAsync(socket, new JObject
             {
                 ["type"] = "answer",
@@ -118,8 +187,7 @@
                 return;
             }
             string fileName = Path.GetFileName((string)offer["fileName"] ?? taskId);
-            bool saved = await HttpDownloadManager.getInstance().DownloadAsync((string)offer["url"], fileName,
-                received => client.mTempFileSize = received);
+            bool saved = await DownloadUnlessCancelledAsync((string)offer["url"], fileName);
             if (HttpDownloadManager.getInstance().bReceive == HttpDownloadManager.RECEIVE_CANCEL)
             {
                 return;
